Tangents and binormals come out wrong in three ways. A vertex shared by several triangles keeps only the last triangle's tangent and binormal, which causes visible seams in normal-mapped lighting. A triangle whose UV edges are parallel or zero-length writes NaN into all three of its vertices. An index count that is not a multiple of three makes loading fail with an index error. Shared vertices should get the blended direction of every triangle that uses them. Degenerate UV triangles should not corrupt their neighbours, and a short final group of indices should be ignored.

Right now `TangentBinormals` assigns the same normalized tangent and binormal to all three vertices of the triangle it is given. The tangent loop in `Read` walks every triangle in index order, so every call replaces whatever earlier triangles wrote. On an indexed mesh almost every vertex is shared, so the final tangent frame depends on which triangle happens to come last in the index buffer. The doc comment already admits this. Neighbouring vertices end up with frames taken from unrelated triangles, and normal maps show faceting across the seams.

The second problem is the determinant. `tbR` is `1 / (tbEdge1uv.Y * tbEdge2uv.X - tbEdge1uv.X * tbEdge2uv.Y)`, and nothing checks the denominator. Take positions (0,0,0), (1,0,0), (0,1,0) with UVs (0,0), (1,0), (2,0). The UV edges are (1,0) and (2,0), the denominator is 0·2 − 1·0 = 0, and `tbR` is positive infinity. The tangent is then `(e1 * -0 + e2 * 0) * infinity`, which is a NaN vector, and `Normalize` leaves it NaN. All three vertices get NaN and render as garbage, even when their other triangles are fine.

The third problem is the loop bound. The loop runs while `x < Contents.indexBuffer.Length` and then reads `x + 1` and `x + 2`. With four indices, `x` reaches 3 and `indexBuffer[4]` throws, so the whole model fails to load.

The fix is to accumulate instead of overwrite. Each triangle adds its unnormalized tangent and binormal to its three vertices. After all triangles are done, `Read` normalizes each vertex once. This is the usual way to build smooth per-vertex frames. Leaving the per-triangle vectors unnormalized lets larger triangles, measured against their UV area, weigh more. It also means a zero-area triangle adds a zero vector and cannot produce NaN itself. The class header already says each vertex starts with a zero tangent and binormal, so the sums start from zero. I considered keeping per-triangle normalization and averaging. That would need its own zero-length guard for collinear positions and would still let slivers count as much as large faces, so summing raw vectors is simpler and more robust.

For the degenerate-UV case I check `tbR` for infinity or NaN right after computing it and return without touching the vertices. Skipping is better than inventing a direction, because the triangle simply has no defined UV gradient. Its vertices still get contributions from their other triangles. The sign convention stays unchanged: with UV edges (1,0) and (0,1), `tbR` is −1, the tangent is still edge1 and the binormal is still −edge2, so the existing comment stays true.

The final normalization needs a guard of its own. A vertex touched only by skipped triangles, or whose contributions cancel exactly (for example mirrored UVs), sums to zero. Normalizing zero gives NaN. So I normalize only when `LengthSquared()` is positive, and otherwise leave the zero tangent and binormal it was read with. That matches what unreferenced vertices already have today. I assign through `Vector3.Normalize` rather than calling `Normalize()` on the member, so it works whether `Tangent` is a field or a property. For the loop bound I use `x + 2 < Contents.indexBuffer.Length`. A trailing one or two indices is now ignored instead of throwing, and the comment next to the index read says so.

Several comments become false and need updating: the class header's "writes the results back", the method summary's "overwrites … last triangle processed", and the loop comment. The shadow buffer is untouched because it only copies positions.

As a second example, take a vertex shared by two triangles. One alone would give the tangent (1,0,0), the other (0,0,1), with equal raw magnitudes. Today the vertex ends up with whichever comes later in the index buffer. After the change it gets (0.707, 0, 0.707). A test should check that value for a two-triangle quad with a UV fold. It should check that the collinear-UV triangle above leaves finite values on vertices that also belong to a good triangle, that an isolated degenerate triangle leaves zeros, and that four indices load one triangle without throwing.

@@ -2,8 +2,9 @@
  * Reads a model from XNB data into vertex and index arrays, then fills in tangents and binormals.
  * Read builds each full vertex with a zero tangent and binormal and copies its position into a
  * parallel shadow array. It then reads the indices and walks them three at a time, passing each
- * triangle's vertices by reference to TangentBinormals, which writes the results back into the
- * vertex array. The tb fields are scratch state shared by every call on one reader instance.
+ * triangle's vertices by reference to TangentBinormals, which adds that triangle's contribution
+ * into the vertex array; once every triangle is in, each vertex's sums are normalized. The tb
+ * fields are scratch state shared by every call on one reader instance.
  */
 using System;
 using Microsoft.Xna.Framework.Content;
@@ -24,9 +25,10 @@
 
         /// <summary>
         /// Solves the triangle's edge vectors against its UV edges for the directions in which U
-        /// and V increase, then normalizes them. It overwrites the tangent and binormal of all
-        /// three vertices, so a vertex shared by several triangles keeps the values from the last
-        /// triangle processed.
+        /// and V increase and adds them to the tangent and binormal of all three vertices. The
+        /// sums are left unnormalized so that a vertex shared by several triangles ends up with
+        /// the blend of all of them; Read normalizes them once every triangle is processed.
+        /// Triangles whose UV edges are parallel have no defined tangent and contribute nothing.
         /// </summary>
         private void TangentBinormals(ref VertexPositionNormalTextureTangentBinormal v1,
             ref VertexPositionNormalTextureTangentBinormal v2,
@@ -41,16 +43,21 @@
             // give 0*0 - 1*1 = -1, so the tangent comes out along edge1 and the binormal along
             // -edge2.
             tbR = 1 / (tbEdge1uv.Y * tbEdge2uv.X - tbEdge1uv.X * tbEdge2uv.Y);
+            // Parallel or zero-length UV edges give a zero determinant and an infinite tbR;
+            // adding that would poison every vertex of the triangle with NaN.
+            if (float.IsInfinity(tbR) || float.IsNaN(tbR))
+                return;
 
             tbTangent = (tbEdge1 * -tbEdge2uv.Y + tbEdge2 * tbEdge1uv.Y) * tbR;
             tbBinormal = (tbEdge1 * -tbEdge2uv.X + tbEdge2 * tbEdge1uv.X) * tbR;
-            
-            tbTangent.Normalize();
-            tbBinormal.Normalize();
 
-            // assign calculated values to polygon.
-            v1.Tangent = v2.Tangent = v3.Tangent = tbTangent;
-            v1.Binormal = v2.Binormal = v3.Binormal = tbBinormal;
+            // accumulate calculated values into the polygon; Read normalizes the sums.
+            v1.Tangent += tbTangent;
+            v2.Tangent += tbTangent;
+            v3.Tangent += tbTangent;
+            v1.Binormal += tbBinormal;
+            v2.Binormal += tbBinormal;
+            v3.Binormal += tbBinormal;
         }
 
 
@@ -78,7 +85,7 @@
 
 
             // Indices are unsigned 16-bit values, so at most 65536 vertices are addressable. The
-            // tangent loop reads them in groups of three.
+            // tangent loop reads them in groups of three and ignores one or two left over at the end.
             Contents.indexBuffer = new ushort[input.ReadInt32()];
             for (int ibi = 0; ibi < Contents.indexBuffer.Length; ibi++)
             {
@@ -89,12 +96,22 @@
             // create the tangents
             {
                 // Treats the indices as a triangle list. This must run after every vertex is read,
-                // because it writes into the vertex array in place; the shadow positions are
-                // unaffected.
-                for (int x = 0; x < Contents.indexBuffer.Length; x += 3)
+                // because it sums into the vertex array in place; the shadow positions are
+                // unaffected. An incomplete final triangle is skipped.
+                for (int x = 0; x + 2 < Contents.indexBuffer.Length; x += 3)
                 {
                     this.TangentBinormals(ref Contents.vertexBuffer[Contents.indexBuffer[x]], ref Contents.vertexBuffer[Contents.indexBuffer[x + 1]],
                         ref Contents.vertexBuffer[Contents.indexBuffer[x + 2]]);
+                }
+
+                // Every triangle has been summed in; turn the sums into unit directions. A vertex
+                // that no usable triangle touched keeps the zero tangent and binormal it was read with.
+                for (int vbi = 0; vbi < Contents.vertexBuffer.Length; vbi++)
+                {
+                    if (Contents.vertexBuffer[vbi].Tangent.LengthSquared() > 0)
+                        Contents.vertexBuffer[vbi].Tangent = Vector3.Normalize(Contents.vertexBuffer[vbi].Tangent);
+                    if (Contents.vertexBuffer[vbi].Binormal.LengthSquared() > 0)
+                        Contents.vertexBuffer[vbi].Binormal = Vector3.Normalize(Contents.vertexBuffer[vbi].Binormal);
                 }
             }
 
